Once switched on, the demo cycle makes the app exit and come back a single time, and then nothing further happens. An unattended demo is therefore over about a minute after it starts, although the mode still counts as on. Let callers choose how many exit and relaunch rounds a demo runs, including running until demo mode is switched off. The choice should persist and take effect the next time the demo is started or restarted. Counts that make no sense should be refused with an argument error. Callers that choose nothing must keep today's single round.

The demo cycle has two stages, each driven by a one-shot timer. The first launches the app with mode "exit", disposes destroyTimer and calls LaunchDemoMode for the second stage. The second launches the app again, disposes launchDemoAlarm, sets it to null and returns. The comment in the exit stage says outright that nothing re-arms the first stage after that. So the cycle is really one round, and demoModeState plays no part in keeping it going.

With the documented 30 s per stage, a demo started at time 0 exits the app at 30 s, relaunches it at 60 s and then stops. The state is still on, so the only way to see another round is another SetDemoMode call, or toggling the mode off and on. For something meant to run by itself, that is the gap I want to close. I keep one round as the default, because repeating unasked would change what every existing caller gets.

The choice needs a home. An extra optional parameter on SetDemoMode is tempting, but the toggle also starts a demo through SetDemoMode, so it would need the same parameter, and an optional parameter breaks any place that passes the method as a delegate. A separate setter, SetDemoCycleCount, serves both ways of starting and leaves both signatures alone. DemoHandler calls SetDemoMode("demo"), and that call compiles and behaves as before. The class is already all static state, so a stored setting fits it.

I keep two numbers apart. demoCycleCount is the setting, and remainingCycles is what the current demo still has to run. SetDemoMode copies the first into the second before arming the timer. Changing the setting during a demo therefore does not bend the run in progress; the new value applies from the next SetDemoMode call. With a single field, counting down would eat the setting, and the second demo after start-up would behave differently from the first.

For running without a limit I use RepeatUntilOff with the value -1. The exit stage only counts down while remainingCycles is above 0, so -1 stays -1, and the launch stage continues whenever the number is not 0. That gives one test for both cases and no additional flag. It also makes 0 mean only "no rounds left", so 0 is not a sensible setting. SetDemoCycleCount throws ArgumentOutOfRangeException for 0 and for anything below -1, and leaves the stored value untouched when it does.

Where to count down matters more than it first appears. SetDemoMode may be called while the relaunch of an earlier round is still pending, since it replaces only destroyTimer. If the launch stage did the counting, that leftover relaunch would use up a round belonging to the new request, and a demo asked to run three rounds would lose one. The exit stage is the true start of a round, and it is reached only through destroyTimer, which SetDemoMode has just replaced. Counting there ties each round to the request that asked for it.

The same situation affects the re-arming. Suppose SetDemoMode is called at 45 s, between the exit at 30 s and the relaunch at 60 s. A new countdown is then pending for 75 s. If the relaunch at 60 s re-armed blindly, it would dispose that countdown and push the exit to 90 s. So the launch stage re-arms only when destroyTimer is null. The exit stage already sets the field to null before calling LaunchDemoMode, which makes that a reliable sign that no newer countdown exists. With the default count this keeps the exit at 75 s, exactly where it falls today.

With the count set to 3 and a demo started at 0 s, the exits come at 30, 90 and 150 s and the relaunches at 60, 120 and 180 s. remainingCycles goes 3, 2, 1, 0, and the relaunch at 180 s finds 0 and stops. Under the present lines the same demo ends with the relaunch at 60 s. With the default of 1, the exit at 30 s takes the number to 0 and the relaunch at 60 s arms nothing, which matches the current behaviour.

Arming destroyTimer now happens from two places, so I move the dispose-and-create part of SetDemoMode into ArmDestroyTimer. The launch stage cannot simply call SetDemoMode, since that would copy the full count into remainingCycles again and a limited demo would never finish. Several comments have to follow: the class header, the summary on the interval, which speaks of a single relaunch, the summary on SetDemoMode, and the exit-stage remark that nothing re-arms the first stage.

Switching off needs no new handling. The header states that both callbacks return early while demoModeState is false, and that holds for a re-armed timer as much as for the first one. One thing I leave alone: the launch stage calls launchDemoAlarm.Dispose() without a check, so a toggle landing in the middle of that callback can probably hit a null field. That window exists now, though an endless demo meets it more often. Looping also relies on the process outliving the "exit" launch, but the relaunch stage already depends on that.

Tests would need a way to shorten the interval or drive the callbacks, which probably means reflection. They should pin down that the default gives one exit and one relaunch, that 3 gives three of each and then silence, and that RepeatUntilOff continues past several rounds until the toggle. A SetDemoMode call between exit and relaunch should keep its own countdown and its full number of rounds. Finally, 0 and -2 should throw, and the previously stored count should still apply afterwards.

@@ -2,11 +2,13 @@
  * Runs a demo cycle that relaunches the app through ExApplicationControl on two one-shot timers.
  * ChangeDemoModeState toggles the cycle: turning it on calls SetDemoMode, which arms destroyTimer.
  * When that fires, the app is launched with mode "exit" and LaunchDemoMode arms the second timer,
- * which launches it again with the stored mode. All state is static, and both callbacks return
- * early while demoModeState is false, so a timer that fires after the cycle is switched off does
- * nothing.
+ * which launches it again with the stored mode. That is one round. SetDemoCycleCount sets how many
+ * rounds run, one by default, and the launch stage re-arms destroyTimer while any are left. All
+ * state is static, and both callbacks return early while demoModeState is false, so a timer that
+ * fires after the cycle is switched off does nothing.
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -15,14 +17,40 @@
     internal class DemoControl
     {
         /// <summary>
-        /// In milliseconds, so each stage waits 30 s and the relaunch comes about 60 s after
-        /// SetDemoMode.
+        /// Passed to SetDemoCycleCount to repeat the rounds until the demo mode is switched off.
+        /// </summary>
+        public const int RepeatUntilOff = -1;
+
+        /// <summary>
+        /// In milliseconds, so each stage waits 30 s and the first relaunch comes about 60 s after
+        /// SetDemoMode. Every further round takes another 60 s.
         /// </summary>
         private static readonly int demoIntervalTime = 30000;
         private static Timer destroyTimer = null;
         private static Timer launchDemoAlarm = null;
         private static string launchDemoMode = null;
         private static bool demoModeState = false;
+        private static int demoCycleCount = 1;
+
+        /// <summary>
+        /// Rounds whose exit stage has not run yet. RepeatUntilOff is never counted down.
+        /// </summary>
+        private static int remainingCycles = 0;
+
+        /// <summary>
+        /// Sets how many exit and relaunch rounds a demo runs, or RepeatUntilOff. The value is kept
+        /// and takes effect at the next SetDemoMode, so a running demo finishes with the count it
+        /// started with.
+        /// </summary>
+        public static void SetDemoCycleCount(int count)
+        {
+            if (count < 1 && count != RepeatUntilOff)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            demoCycleCount = count;
+        }
 
         public static void ChangeDemoModeState()
         {
@@ -49,13 +77,22 @@
         }
 
         /// <summary>
-        /// Calling this again disposes and re-arms destroyTimer, restarting the 30 s countdown. It
-        /// does not set demoModeState, so the callback acts only while the state is on.
+        /// Calling this again disposes and re-arms destroyTimer, restarting the 30 s countdown and
+        /// the count of rounds. It does not set demoModeState, so the callback acts only while the
+        /// state is on.
         /// </summary>
         public static void SetDemoMode(string mode = "demo")
         {
             launchDemoMode = mode;
+            remainingCycles = demoCycleCount;
+            ArmDestroyTimer();
+        }
 
+        /// <summary>
+        /// Starts the countdown to the exit stage of a round, leaving the count of rounds alone.
+        /// </summary>
+        private static void ArmDestroyTimer()
+        {
             if (destroyTimer != null)
             {
                 destroyTimer.Dispose();
@@ -87,8 +124,13 @@
                    new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("mode", "exit") },
                    isNeedLowerWindow: false
                 );
-            // The stage disposes its own timer before arming the launch stage. After that stage
-            // fires, nothing here re-arms the first stage.
+            if (remainingCycles > 0)
+            {
+                remainingCycles--;
+            }
+
+            // The stage disposes its own timer before arming the launch stage. The null left in
+            // destroyTimer tells that stage that no newer countdown is pending.
             destroyTimer.Dispose();
             destroyTimer = null;
             LaunchDemoMode();
@@ -107,6 +149,13 @@
 
             launchDemoAlarm.Dispose();
             launchDemoAlarm = null;
+
+            // A destroyTimer that is set here comes from a SetDemoMode call made after the exit
+            // stage. It already starts the next round, so its countdown is left to run.
+            if (remainingCycles != 0 && destroyTimer == null)
+            {
+                ArmDestroyTimer();
+            }
         }
     }
 }
